Batch freezing and batch unfreezing both refuse the whole selection when the same id occurs twice in the comma-separated list, even though every bill in it is eligible. A repeated id should count once, so the batch goes through with each bill handled a single time. Lists with malformed entries, or with ids that do not qualify, must still be refused as a whole.

Both batch operations use the length of the id list as the number of rows they expect the database to touch. In HqGoodFreezeBatch that number is idCount, taken straight from ids.Split(','), and it is compared with the row count of the insert. In UndoFreezeBatch it is ids.Length, compared with the number of rows in dtBillid. An IN list ignores repetition, though, so a repeated id raises the expected count without raising the actual one. The comparison then fails, and for the freeze it fails with the message 状态已改变, although no state has changed.

With ids "5,5" and bill 5 eligible, the present freeze expects 2 rows, inserts 1 and throws. After the change the list becomes "5", idCount is 1, the insert gives 1 row and the work goes on. For unfreezing, "3,8,3" with both freeze rows present finds 2 rows against an expected 3 and throws today. It will be treated as "3,8", where 2 matches 2. A list without repeats, such as "5,7,9", keeps its count of 3, so a bill that has changed state still stops the whole batch.

I want to keep the strict comparison, because it is what makes a batch all or nothing. Loosening it to "at least one row" would let the repeated id through, but it would also let a batch go ahead when one of its bills no longer qualifies. Counting distinct ids while leaving the text alone would work too, but then the count and the IN list would come from two different strings. Rewriting the list once, right after the IsIdList check, means everything later in the method uses the same ids. Doing this inside the class also spares each caller from having to clean up its selection first.

Repeats have to be recognised by number and not by text. IsIdList relies on int.TryParse, which accepts a leading space or a leading zero, so "5, 5" and "5,05" both pass and both name the same row. I therefore parse each piece and compare the plain integer form, keeping the order of first appearance. The parse cannot fail, since the list has already been accepted. Malformed input such as "5,,9" is still rejected before the rewriting is reached. A List lookup is enough here, as these lists are probably the size of a screen selection.

The comment in the freeze method that describes "5,5" as a failure becomes wrong, so it has to change as well. Tests should pin down that "5,5" freezes bill 5 and leaves a single freeze row, that "5, 05" behaves the same way, and that "3,8,3" unfreezes two rows. They should also hold the refusals in place: "5,5,7" with bill 7 in the wrong state must still change nothing, and so must "5,a". Method signatures stay as they are, so callers only notice that lists with repeats are now accepted.

@@ -131,6 +131,23 @@
         }
 
         /// <summary>
+        /// Reduces a list that IsIdList has accepted to one entry per id, in order of first
+        /// appearance. Ids are compared as numbers: "5,7,5" becomes "5,7" and "5, 05" becomes "5".
+        /// The batch methods compare row counts with the number of ids, and IN (...) matches a
+        /// repeated id only once.
+        /// </summary>
+        private static string DistinctIds(string ids)
+        {
+            List<string> distinct = new List<string>();
+            foreach (string id in ids.Split(','))
+            {
+                string value = int.Parse(id).ToString();
+                if (!distinct.Contains(value)) distinct.Add(value);
+            }
+            return string.Join(",", distinct.ToArray());
+        }
+
+        /// <summary>
         /// 冻结物品 仓库里面不能有该件的信息 要和物品强制入库 强制出库结合  而且一定要标识是谁操作的 确保权限
         /// </summary>
         /// <param name="info">冻结表的信息</param>
@@ -182,6 +199,8 @@
                 // The list is checked before any SQL runs, because ids is joined into three
                 // statements below.
                 if (!IsIdList(ids)) throw new Exception();
+                // A bill selected twice is frozen once, so repeats must not raise idCount.
+                ids = DistinctIds(ids);
                 int idCount =ids.Split(',').Length;
                 // The insert selects from TF_FreightBill, not from the ids, so it only creates
                 // freeze rows for bills whose State is the FJZ description or "在" followed by
@@ -190,8 +209,8 @@
                                        select '" + SqlSafe(info.StationID) + "',ID,getdate(),'" + SqlSafe(info.FreezeOper) + "','" + SqlSafe(info.State) + "','" + SqlSafe(info.FreezeMemo) + "' from TF_FreightBill where ID in (" + ids+ @") and State in ('"+FreightState.GetDescription(FreightState.States.FJZ)+"','在"+SqlSafe(BelongHQName)+"')";
                 int reInt = Instance.SqlExecute(sql, tran);
                 // For example, with ids "5,7,9" idCount is 3. If bill 7 has changed state, only 2
-                // rows are inserted and everything rolls back. A repeated id such as "5,5" also
-                // fails, because it counts 2 but selects 1 row.
+                // rows are inserted and everything rolls back. Repeated ids are already collapsed,
+                // so "5,5" counts 1 and selects 1 row.
                 if (reInt != idCount) throw new Exception("状态已改变");//如果不等于  则回滚
 
                 sql = "delete from tf_hqStock where Billpkid in (" + ids + ")";//删库
@@ -292,12 +311,15 @@
             try
             {
                 if (!IsIdList(pkids)) throw new Exception();
+                // A freeze row selected twice is unfrozen once, so repeats must not raise ids.Length.
+                pkids = DistinctIds(pkids);
                 string[] ids = pkids.Split(',');
                 // Collects one BillID per freeze row for the track rows written at the end. This
                 // read is given a null transaction rather than tran.
                 string sql = "select BillID from TF_HQStockFreeze a left join TF_FreightBill b on a.BillPkid=b.ID where a.id in (" + pkids + ")";//获取票号，用户写轨迹
                 DataTable dtBillid=Instance.SqlTable(sql,null);
-                // A count mismatch means some ids have no freeze row, so nothing is changed.
+                // With repeats collapsed, a count mismatch means some ids have no freeze row, so
+                // nothing is changed.
                 if (dtBillid.Rows.Count != ids.Length) throw new Exception();
                 // ExpectOutDate is null when the destination city's TimeLimitFirst is null or 0.
                 // Otherwise it is SortingDate, or HQInDate when SortingDate is null, plus that
